A mission-critical geofence currently accepts an exit geofence action as its entry action, so one action record can be set for both entering and leaving the same fence. An entry reference to an exit geofence action should be rejected with the existing entry action error, just as control actions are. Existing configurations with that pairing will then be reported as invalid. The exit action rules stay as they are.

The two action checks are not symmetrical. ConExitActionValid accepts a referenced record only when its RadioErgoConfigACActionType_A42871 value equals the ID_EXITGEOFENCE key. ConEntryActionValid works the other way round: it refuses only the ID_CONTROL key and lets every other type through. Exit geofence is one of those other types, so the one kind of action reserved for leaving a fence is also a legal choice for entering it. Since the exit reference must be of that type, the same record can pass both checks for one geofence, which makes little sense for someone configuring a radio.

The narrowest remedy is to have the entry check refuse a second type. I consider turning it into an allow-list like the exit check, but that means knowing every type that is fit for entry, and these lines name only two. A wrong guess would reject references that are rightly accepted today. I also consider comparing the entry reference with the exit reference of the same geofence, but that misses an entry pointing at a different exit geofence action, which is just as wrong. Looking at the type covers both situations.

Both checks now need to know whether a record is an exit geofence action, so I put that question into one small private helper, IsExitGeofenceAction, beside LocationEnableIsEnabled. The exit check asks for its negation, which gives the same answer as the present inequality. The helper carries no HostNode attribute, and neither does LocationEnableIsEnabled, so it should not be taken for a constraint. The comment in the entry check says that any type except control is accepted; that becomes false and has to be reworded.

Take an entry reference to a record whose type is ID_EXITGEOFENCE. Under the present lines the comparison with ID_CONTROL fails and the method returns true. Under the new lines the second half of the condition holds, GeofenceEntryActionInvalid is sent and the method returns false. An entry reference to an ID_CONTROL record gives that error and false both before and after. For the exit reference, an ID_EXITGEOFENCE record still returns true and an ID_CONTROL record still sends GeofenceExitActionInvalid and returns false.

The visible consequence is that a saved configuration with an exit geofence action on entry becomes invalid the next time it is checked. That is the intent, but it still has to be checked that no default configuration ships with such a pairing, and that the text behind GeofenceEntryActionInvalid is not worded for control actions alone. Tests should pin down the entry check for three types: control rejected, exit geofence rejected, and some other type still accepted. For the exit check, one accepted exit geofence record and one rejected record of another type are enough to show that the shared helper leaves its outcome alone.

@@ -32,6 +32,15 @@
             IRecord upperRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
             IBoolField location = upperRecord.GetField("RadWideLocationLocationEnable_A8448") as IBoolField;
             return location.Value;
+        }
+        /// <summary>
+        /// Tells whether the given action record is of the exit geofence type. The exit action
+        /// must be of this type and the entry action must not.
+        /// </summary>
+        private static bool IsExitGeofenceAction(IRecord actionRecord)
+        {
+            IListField acType = actionRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
+            return acType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key;
         }
         #endregion
         #region HostNode Applicable
@@ -98,8 +107,7 @@
         {
             // An exit action may reference only an action whose type is exit geofence; any other
             // type is rejected.
-            IListField acType = refRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            if(acType.Value != RadioErgoConfigACActionType_A42871_Lov.ID_EXITGEOFENCE.Key)
+            if (!IsExitGeofenceAction(refRecord))
             {
                 self.SendInvalidError(CPSErrorCodes.GeofenceExitActionInvalid);
                 return false;
@@ -110,10 +118,13 @@
         [ReferSet("ActionConsolidation")]
         public static bool ConEntryActionValid(INode self, IRecord refRecord)
         {
-            // Unlike the exit check, which allows a single type, this check forbids a single type:
-            // any action type except control is accepted.
+            // Unlike the exit check, which allows a single type, this check forbids two types:
+            // control, and exit geofence, which is reserved for the exit action. Any other action
+            // type is accepted. As the exit action must be an exit geofence action, one action
+            // record can never serve as both entry and exit action.
             IListField acType = refRecord.GetField("RadioErgoConfigACActionType_A42871") as IListField;
-            if (acType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key)
+            if (acType.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key
+                || IsExitGeofenceAction(refRecord))
             {
                 self.SendInvalidError(CPSErrorCodes.GeofenceEntryActionInvalid);
                 return false;
